Once the colour guide has been started, it plays its start action and then does nothing more until a colour is tapped. A child who misses or forgets the prompt looks at a still palette with no sign of what to touch. Let a scene opt in to a reminder: after a chosen number of seconds without a pick, the colour entries gently pulse until one is picked. A tap that lands on something else, or starting the guide again, should restart the wait. Pausing should pause the reminder, picked entries must end at today's size, and scenes that do not opt in must behave as before.

The guide exists to get one first colour picked. ActionStart sends a single message to startActionItem and has no further part in the prompting, and Update does nothing for the player while no tap arrives. If that opening prompt goes unnoticed, nothing in this component draws attention back to the entries in checkItem. That is the gap: the component waits for a pick but never measures how long it has been waiting.

The entries themselves are the best thing to move, because they are what the player has to touch. The component already holds them in checkItem and already speaks through their size, since the header describes a picked entry as enlarged by 10%. A small pulse uses the same visual language and needs no new scene objects. Replaying startActionItem after a while is the other obvious route, but whatever that object does was probably written to run once as an opening, and repeating it could restart an introduction over a palette that is already usable.

The wait should count from ActionStart and not from the moment the object wakes up. Input is open from the beginning because bPaintStart starts false, but ActionStart is the point at which the guide is presented. Counting from scene load could set the palette pulsing before anyone has been asked to choose. So ActionStart sets a flag, and the counting routine returns at once while that flag is unset.

It has to be opt-in. The delay is a public float defaulting to 0, and 0 or below means the routine returns before it touches a timer or a scale. Existing scenes have no stored value for it, so they take the default and keep their present behaviour. The strength and speed are public as well, with defaults of 0.05 and 2, so a scene usually needs only a delay.

Take entries resting at 3.5 and a delay of 5 seconds. Today, ten seconds after ActionStart with no tap, this component has left them at 3.5. With the hint, they still stand at 3.5 when the timer reaches 5. At 5.25 seconds the ping-pong value is 0.5, the growth is 0.025 and the scale is 3.5875. At 5.5 seconds it peaks at 3.675, and at 6 seconds it is back to 3.5. The pulse starts from the resting size and never goes below it, so nothing jumps at the start, give or take one frame.

The delicate part is how this meets the pick. The enlargement is relative to the current size, so a tap at the peak of a pulse would multiply 3.675 by 1.1 and leave the chosen entry at 4.0425 instead of 3.85. The final size would then depend on when the finger landed. CheckProcess therefore has to put every entry back to its resting scale before its loop runs. After that the loop sees the sizes it would have seen without a hint.

Restoring means remembering. I record each entry's localScale at the moment the hint begins instead of assuming 3.5, because a scene may lay its entries out at another size and the first pulse should not snap them. Recording late also means that any sizing done by the opening action is included, provided it has finished by then. A delay shorter than such an opening would record a half-finished size, so whoever sets the value should probably keep it longer than the introduction.

CheckProcess also runs for a hit on something that is not in checkItem, since the comparison with the hit object happens inside its loop. In that case the restore happens, the loop applies its usual handling, and the timer goes back to zero with the wait still active. That suits the purpose: the player is evidently trying, so the reminder backs off and returns after another full delay. The resting sizes are recorded afresh when it does, so whatever the loop set in the meantime is respected.

The order inside Update matters. The hint runs right after the bPaintStart check and ahead of the input handling. If a pick happens in the same frame, CheckProcess has the last word on the scales, and from the next frame on Update returns at the bPaintStart line before the hint can run. No separate shutdown is needed on a successful pick. Running the hint ahead of the bPaintStart check would let it overwrite the picked size once another full delay had passed.

For pausing I accumulate Time.deltaTime instead of comparing against a wall clock. With the time scale at 0 the timer does not advance, so the wait stops and a pulse in progress holds its size until play resumes. A coroutine could also count the delay, but it would need stopping and restarting from both CheckProcess and ActionStart, and a timer field that is set to zero is simpler to follow here.

A second ActionStart during a pulse should begin a new wait from clean sizes, so it uses the same restore routine before setting the flag. If a colour has already been picked, a later ActionStart still sends its message as it does now, and no pulse follows because Update returns early. One limit I accept is that disabling the component mid-pulse leaves the entries at whatever size they had, at most 5% larger with the default strength, until it runs again.

A test should pin down that a delay of 0 never alters a scale, and that nothing pulses before ActionStart or before the delay has passed. It should check that a pick at the peak of a pulse on a 3.5 entry ends at 3.85, with no scale changing afterwards. It should also confirm that a hit on another collider postpones the hint by a full delay, and that a zero time scale freezes it.

@@ -3,6 +3,8 @@
  * sends its index to painter and paintColorManager, plays SuccessActionItem, enlarges that entry
  * by 10% and resets the others to 3.5. It also sets bPaintStart, which blocks all further input
  * here.
+ * If hintDelay is above 0, the entries pulse once that many seconds pass after ActionStart
+ * without a pick.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public GameObject SuccessActionItem;
 	public GameObject endActionItem;
 	
+	// Seconds to wait for a pick after ActionStart before the entries pulse; 0 keeps the hint off.
+	public float hintDelay = 0f;
+	// Share of its resting size that an entry grows by at the top of a pulse.
+	public float hintAmount = 0.05f;
+	// Half pulses per second, so 2 grows and shrinks an entry once a second.
+	public float hintSpeed = 2f;
+	
 	private bool bPaintStart;
 	
 	private bool bCheckStart;
@@ -24,6 +33,11 @@
 	
 	private Ray ray;
 	private RaycastHit hit;
+	
+	private bool bHintWait;
+	private bool bHintOn;
+	private float hintTimer;
+	private Vector3[] hintRestScale;
 	 
 	void Start ()
 	{
@@ -33,6 +47,9 @@
 	{
 		// After one pick, Update returns at once; nothing here clears the flag again.
 		if(bPaintStart == true) return;
+		
+		// Runs before the input check, so a pick in this frame has the last word on the scales.
+		UpdateHint();
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform ==RuntimePlatform.IPhonePlayer)
 		{
@@ -69,6 +86,9 @@
 	void CheckProcess(RaycastHit hit)
 	{
 		
+		// Undo the pulse first: the 10% growth must build on the resting scale.
+		StopHint();
+		
 		// The loop runs to the end after a match so every other entry is reset.
 		for(int i =0; i <checkItem.Length; i++)
 		{	
@@ -96,10 +116,53 @@
 	}
 	
 	/// <summary>
-	/// Only plays the start action; input is already open because bPaintStart starts false.
+	/// Plays the start action and starts the wait for the hint; input is already open because
+	/// bPaintStart starts false.
 	/// </summary>
 	void ActionStart()
 	{
 		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		
+		StopHint();
+		bHintWait = true;
+	}
+	
+	// Counts the wait and, once it is over, drives the pulse.
+	void UpdateHint()
+	{
+		if(bHintWait == false || hintDelay <= 0f) return;
+		
+		// deltaTime is 0 while the game is paused, so the hint pauses with it.
+		hintTimer += Time.deltaTime;
+		if(hintTimer < hintDelay) return;
+		
+		if(bHintOn == false)
+		{
+			bHintOn = true;
+			hintRestScale = new Vector3[checkItem.Length];
+			for(int i =0; i <checkItem.Length; i++)
+			{
+				hintRestScale[i] = checkItem[i].transform.localScale;
+			}
+		}
+		
+		float grow = Mathf.PingPong((hintTimer - hintDelay) * hintSpeed, 1f) * hintAmount;
+		for(int i =0; i <checkItem.Length; i++)
+		{
+			checkItem[i].transform.localScale = hintRestScale[i] * (1f + grow);
+		}
+	}
+	
+	// Puts the entries back to their resting scale and lets the wait begin anew.
+	void StopHint()
+	{
+		hintTimer = 0f;
+		if(bHintOn == false) return;
+		
+		bHintOn = false;
+		for(int i =0; i <checkItem.Length; i++)
+		{
+			checkItem[i].transform.localScale = hintRestScale[i];
+		}
 	}
 }
